The tests check that the mod's "Rider " targets under the scooter parts are destroyed only in one case: a plain dismount. Three other paths are not checked. When a rider switches straight to another board, the test only asks whether each board holds. It does not check that the old board's targets are gone or that the hands moved to the new grips. A refused rider and a rider that cannot be bound are also never checked for leftover targets. I want every ending or refused binding to be shown to leave no targets behind, and a switched rider to be shown posed on the new board.

Today the release test collects the direct children of the scooter parts whose names start with "Rider " and expects seven of them. After `ActiveSkateboard` is set to null and one run passes, it checks that every one of them compares equal to null. That is the only place the suite looks at those targets. The second half of the same test mounts again, then sets `ActiveSkateboard` to a new board 0.3 m aside without getting off. It then checks only `RiderPose.Holds` on both boards and `rig.IK.enabled`.

Those three checks leave a real gap. Suppose a mod's switch path clears whatever `Holds` reads but skips destroying the second binding's seven targets. It passes. So does a mod that reports holding `other` while the body is still posed on the old board's grips. The comment even says the old board "must be released", yet release is checked far more weakly here than in the first half. The refusal test says a refused rider leaves no trace, and the binding test says nothing is bound. Neither looks for targets that were created and then left behind when the binding was abandoned.

I collect the target lookup into one static helper next to `Near`. It takes the parts transform and returns the live direct children named with the "Rider " prefix. The existing loop becomes a call to it with the same count of seven, so that check stays as strict as before. The helper also skips any child that already compares equal to null. That way, a target destroyed during a run but not yet detached cannot be counted as left over in the new emptiness checks.

In the switch path, I take the helper's list right after remounting on the first board. I assert seven there as well, which also pins the second binding. After switching to `other` and running three frames, each of those kept transforms must compare equal to null, the same way the first half checks them. The old parts must have no live rider targets left, and `other`'s parts must have seven. Then I repeat the grip distance bound from the mount test against `other`'s grips. The boards stand 0.3 m apart, and the bound is 0.12. A hand within 0.12 of an old grip is therefore at least 0.18 from the matching new one, so a rider still posed on the old board fails.

The refused rider and the two unbindable riders each get a check that the helper finds nothing under their board's parts. For the gripless rider, `ScooterModel.Parts` is already called on its board before mounting, so the parts exist to search. For the refused rider, `Rise` already reads the same parts. I also extend the refusal comment so it still lists everything the checks expect.

I considered counting all children or matching exact target names. Both would tie the tests to details the current checks avoid. The prefix rule is the one the suite already states, so I keep it and only share it.

Here is the first half with a correct mod. While held, the helper returns seven, as the inline loop did, and after dismount the collected list is all destroyed. Now take a mod that on a switch only flips its held flag. Today that case passes with `Holds(rig.Board)` false, `Holds(other)` true and IK enabled. With the new checks, the seven rebound transforms are still live, so the `t == null` assertion fails on each of them.

Nothing that other code relies on changes. The helper is private to the tests, and no existing assertion is loosened. Dispose is untouched, because the riders still dismount through `ActiveSkateboard = null` before the lists are cleared.

@@ -56,6 +56,21 @@
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// The live direct children of the scooter parts named with the prefix "Rider ", the
+        /// targets the mod places while it holds a rider.
+        /// </summary>
+        private static List<Transform> RiderTargets(Transform parts)
+        {
+            var targets = new List<Transform>();
+            for (var i = 0; i < parts.childCount; i++)
+            {
+                var child = parts.GetChild(i);
+                if (child != null && child.name.StartsWith("Rider ")) targets.Add(child);
+            }
+            return targets;
         }
 
         [Fact]
@@ -125,13 +140,9 @@
             var rig = Mount(1.7f);
             Host.Run(3);
             var parts = ScooterModel.Parts(rig.Board);
-            var targets = new List<Transform>();
             // Only direct children named with the prefix "Rider " are counted, and seven are
             // expected while the rider is held.
-            for (var i = 0; i < parts.childCount; i++)
-            {
-                if (parts.GetChild(i).name.StartsWith("Rider ")) targets.Add(parts.GetChild(i));
-            }
+            var targets = RiderTargets(parts);
             Assert.Equal(7, targets.Count);
 
             rig.Player.ActiveSkateboard = null;
@@ -146,6 +157,10 @@
 
             rig.Player.ActiveSkateboard = rig.Board;
             Host.Run(3);
+            // The targets of the second binding are kept to check that the switch below destroys
+            // them as the dismount above did.
+            var rebound = RiderTargets(parts);
+            Assert.Equal(7, rebound.Count);
             var other = new GameObject("Other Skateboard").AddComponent<Skateboard>();
             other.transform.position = rig.Board.transform.position + new Vector3(0.3f, 0f, 0f);
             // The rider switches straight to a second board 0.3 m aside without getting off first,
@@ -155,6 +170,14 @@
             Assert.False(RiderPose.Holds(rig.Board));
             Assert.True(RiderPose.Holds(other));
             Assert.True(rig.IK.enabled);
+            Assert.All(rebound, t => Assert.True(t == null));
+            Assert.Empty(RiderTargets(parts));
+            var otherParts = ScooterModel.Parts(other);
+            Assert.Equal(7, RiderTargets(otherParts).Count);
+            // The hands are held on the new board's grips, 0.3 m from the old ones, so a rider
+            // still posed on the old board fails this bound.
+            Assert.InRange(Vector3.Distance(rig.LeftHand.position, Program.Grip(otherParts, true).position), 0f, 0.12f);
+            Assert.InRange(Vector3.Distance(rig.RightHand.position, Program.Grip(otherParts, false).position), 0f, 0.12f);
         }
 
         [Fact]
@@ -181,12 +204,14 @@
             Assert.Contains("Electric Scooter: the rider keeps the skateboard stance: the shoulders are not level", log.ToString());
             Assert.False(RiderPose.Holds(rig.Board));
             // These checks expect a refused rider to leave no trace: the bar is not raised, the
-            // bones are at their bind pose, and the solver settings are as built.
+            // bones are at their bind pose, the solver settings are as built, and no rider target
+            // is left under the scooter parts.
             Assert.Equal(0f, Rise(rig));
             Assert.Equal((0f, 0f), rig.OffsetFromBind());
             Assert.Null(rig.IK.solvers.leftFoot.target);
             Assert.Equal(0f, rig.IK.solvers.leftFoot.IKPositionWeight);
             Assert.Equal(1f, rig.IK.solvers.spine.IKPositionWeight);
+            Assert.Empty(RiderTargets(ScooterModel.Parts(rig.Board)));
         }
 
         [Fact]
@@ -220,6 +245,8 @@
             {
                 Assert.False(RiderPose.Holds(rig.Board));
                 Assert.False(rig.IK.enabled);
+                // A binding given up part way must not leave its targets behind.
+                Assert.Empty(RiderTargets(ScooterModel.Parts(rig.Board)));
             }
         }
     }
